The console driver can hold only one key per command. A player who types "right 10" and then "jump 10" lets go of the arrow before the jump starts, so a running jump, or firing while moving, cannot be played from standard input at all. Let a command name several keys joined with a plus sign, as in "right+jump 10", and hold them together for the given number of frames. Single-key commands and "wait" must behave as they do now, a combination containing an unknown name must be refused whole, and the help text should mention the new form.

Each key command ends up in a single KeyCode variable. The switch on words[0] picks one of six keys, or KeyCode.None for "wait", and then the loop presses that key, runs the frames and releases it. The release comes before the next command is read, so there is no way for two keys to be down during the same frame. That is the whole cause: nothing in the frame loop forbids a second key, the command syntax just has no way to name one.

For a game steered with arrows, jump and fire this is a real gap. Typing "right 10" presses RightArrow, runs ten frames and releases it. Typing "jump 10" next presses Space alone. Whether some speed carries over into the jump is up to the game's scripts, but the arrow is certainly not held during it. A jump across a gap with the arrow held is the ordinary way to play, and this driver cannot express it.

I considered two forms. One is a pair of commands that press a key and leave it down until a later command lets it go. That brings state that outlives a command: the user has to remember what is held, the printed screen should then show it, and "wait" would stop meaning that no key is held. The other is to let one command name several keys. Each command still presses, runs and releases within itself, just as now, so I take that one. The plus sign is the usual way to write a key combination, and it keeps the keys in the first word, with the frame count still in the second.

The natural place for the parsing is a helper that turns the first word into a list of keys. TryReadKeys answers "wait" with an empty list and otherwise splits the word at each plus and looks every part up through TryReadKey, which holds the same six names and the same KeyCode values as the switch does today. An empty list also makes the test against KeyCode.None unnecessary: looping over no keys presses and releases nothing, which is exactly what "wait" does now.

Take "right+jump 10". Under the present lines words[0] is "right+jump", no case matches, the default branch prints "unknown command: right+jump 10; " followed by the help text, and no frame runs. Under the new lines the list holds RightArrow and Space, frames becomes 10, both keys go down, Engine.RunFrames(10) runs once, both keys come up and the screen is printed. For "left 5" the list holds only LeftArrow, so the calls are one press, five frames and one release, in the same order as before.

Malformed combinations should be refused as a whole and not half obeyed. "right+" splits into "right" and an empty string, and the empty string is no key's name, so the answer is false. "right+jmp" fails on its second part. "wait+left" fails too, because "wait" is only accepted as the entire word; asking for no key and a key at once has no sensible reading. In each case the keys are pressed only after the whole command has been checked, so a refused command leaves nothing held down.

A key named twice, as in "left+left 3", is harmless, but I do not want Input.Press called twice for the same key, since I would have to check how it treats a key that is already down. The helper adds a key only if the list does not yet contain it, so that line behaves like "left 3".

The present code has two branches that print the same unknown-command message, one in the switch's default and one for a bad frame count. With the keys read by a method that returns a bool, both conditions fit into one test in front of the single message. Because the key check comes first in the chain of ors, the keys list is always assigned by the time it is used. Something like "right + jump" with blanks around the plus probably arrives as three words, and the existing limit of two words still refuses it.

The help text has to say that the form exists, or nobody will find it. I extend the bracket at its end with a short phrase and an example. As the unknown-command message repeats that text, its ending grows as well; anything that compares the complete message literally would notice, while its beginning stays the same. The list type needs System.Collections.Generic, which belongs with the other System imports.

A check should pin down that "right+jump 10" has both RightArrow and Space down for the ten frames and neither afterwards, that "left 5" and "wait 5" act as they do today, and that "right+", "right+jmp" and "wait+left" each print the unknown-command message without running a frame. I still have to confirm that Input keeps several pressed keys at once. It probably does, since Press and Release each take the key they concern.

@@ -1,12 +1,14 @@
 // The start: loads the first scene, runs its frames with the keys and clicks typed on standard
 // input, and after each command prints what the screen shows, as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
-	const string Help = "commands: left N | right N | up N | down N | jump | fire N | wait N | click NAME | quit (N frames, default 1)";
+	const string Help = "commands: left N | right N | up N | down N | jump | fire N | wait N | click NAME | quit "
+		+ "(N frames, default 1; keys joined with + are held together, as in right+jump 10)";
 
 	static int reportedExceptions;
 
@@ -43,30 +45,53 @@
 				}
 				continue;
 			}
-			KeyCode key;
-			switch (words[0])
-			{
-				case "left": key = KeyCode.LeftArrow; break;
-				case "right": key = KeyCode.RightArrow; break;
-				case "up": key = KeyCode.UpArrow; break;
-				case "down": key = KeyCode.DownArrow; break;
-				case "jump": key = KeyCode.Space; break;
-				case "fire": key = KeyCode.LeftShift; break;
-				case "wait": key = KeyCode.None; break;
-				default: Console.WriteLine("unknown command: " + line.Trim() + "; " + Help); continue;
-			}
+			List<KeyCode> keys;
 			int frames = 1;
-			if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1)))
+			if (!TryReadKeys(words[0], out keys)
+				|| words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1)))
 			{
 				Console.WriteLine("unknown command: " + line.Trim() + "; " + Help);
 				continue;
 			}
-			if (key != KeyCode.None)
+			foreach (KeyCode key in keys)
 				Input.Press(key);
 			Engine.RunFrames(frames);
-			if (key != KeyCode.None)
+			foreach (KeyCode key in keys)
 				Input.Release(key);
 			Print();
+		}
+	}
+
+	/// <summary>The keys a command holds: one name, or several joined with +; "wait" alone holds none.
+	/// False when any part is not the name of a key.</summary>
+	static bool TryReadKeys(string word, out List<KeyCode> keys)
+	{
+		keys = new List<KeyCode>();
+		if (word == "wait")
+			return true;
+		foreach (string name in word.Split('+'))
+		{
+			KeyCode key;
+			if (!TryReadKey(name, out key))
+				return false;
+			// A key named twice is pressed only once.
+			if (!keys.Contains(key))
+				keys.Add(key);
+		}
+		return true;
+	}
+
+	static bool TryReadKey(string name, out KeyCode key)
+	{
+		switch (name)
+		{
+			case "left": key = KeyCode.LeftArrow; return true;
+			case "right": key = KeyCode.RightArrow; return true;
+			case "up": key = KeyCode.UpArrow; return true;
+			case "down": key = KeyCode.DownArrow; return true;
+			case "jump": key = KeyCode.Space; return true;
+			case "fire": key = KeyCode.LeftShift; return true;
+			default: key = KeyCode.None; return false;
 		}
 	}
 
